A cut-scene story only plays through when the pirate and the assistant take turns evenly. If one of them runs out of emotion blocks while the other still has several, the dialogue hands the turn to a speaker with nothing left and fails with an index error. The same happens at the start when the speaker meant to open has no blocks at all. Stories with any split of blocks, including ones told by a single speaker, should play every remaining block with its own emotion and then end. Stories that work today must play exactly as before.

A story is two lists of blocks, one for the pirate and one for the assistant, each block carrying an emotion and a number of lines. The controller follows it with six integers: for each speaker a show number that picks the block, a speech number that counts lines inside it, and a total across the story. Every click that reaches NextStep decides between ending, passing the turn and speaking another line.

The fault is in how NextStep passes the turn. When the current speaker's speech number is 0 and the show number is above 0, a block has just finished, and the code calls ChangeCharacter without asking anything about the other speaker. The only earlier check is whether both totals have been reached. That check says that somebody still has lines, not who has them.

Take a pirate with three blocks of one line each, an assistant with one block of one line, and the pirate opening. The pirate speaks, the assistant speaks, the pirate speaks again. Now pirateShowNumber is 2, the pirate total is 2 out of 3, and assistantShowNumber is already 1. The next click finds the story unfinished and the pirate between blocks, so it hands over. Showing the assistant then reads assistantInfoMass[1] from an array of length 1, which throws, and the pirate's third block is never reached.

The opening has the same weakness. Start copies isPirateFirst into isPirateTurn and shows that character straight away. With an empty pirate list and one assistant block of two lines, the default of isPirateFirst, which is true, makes the trigger lookup read pirateInfoMass[0] from an empty array. A story for the assistant alone therefore works only if someone remembers to untick that flag.

The rule I want is short. At the end of a block, the turn passes if the other speaker has a block left; otherwise the current speaker goes on to their own next block. At the start, the chosen speaker opens unless they have no block and the other one does. Both decisions ask the same question of either speaker, and that is awkward while the state sits in two parallel sets of integers.

So I move the counters into a small private class, SpeakerProgress, with one instance per speaker. It holds the block index, the lines spoken in the block and the total, and its CountLine does the arithmetic that SpeechCounter currently spells out twice. Two more branches in NextStep would also work, but each would need a mirrored copy for the other speaker, and that mirroring is how a check on the other speaker is easily forgotten.

The progress object knows nothing of the story data; it is handed the line count of the current block. The serialized story arrays and their field names stay as they are, so stories already filled in keep loading. I also create both instances with the fields instead of waiting for Start(int), because the integers are usable from the beginning today, and I don't want a call that comes before a story starts to meet a null.

The ending rule needs care. It would be tempting to call a speaker finished when their blocks run out, but the present rule compares totals, and the two differ for a block whose line count is 0. Such a block still speaks one line when reached, because the counter goes to 1 before it is compared with 0. I keep the comparison of totals for the end, now in HasReachedTotal, so such stories stop where they stop now.

For passing the turn I do use the number of blocks, in HasBlockLeft. With a pirate who has a single block of 0 lines and an assistant with one block of 2, the pirate opens today and speaks once. Judging by remaining lines would silently skip that opening, while judging by blocks keeps it. The new choice therefore differs from the old one only where the old one would index past the end of an array.

I also have to be sure that the speaker who carries on really has a block. Each completed block contributes at least as many spoken lines as its count, so a speaker with no block left has reached their total. If the story isn't over and the other speaker has no block, the unreached total must belong to the current speaker, who therefore still has a block to index. The one failure left is a story in which neither side has any blocks; that has nothing to play, and I leave it failing as it does now.

Carrying on with the same speaker has to change the emotion as well, so simply starting the next line isn't enough. I call ShowCharacter again, which plays "show", sets the trigger named after the new block's emotion and then sets "Start", just as when a character comes back after the other has spoken. The first line after a character appears is started from elsewhere in the program through StoryController.GetInstance().ShowMenu(), probably driven by the animation. Replaying "show" should lead there again, but that still has to be checked in the scene with two blocks in a row.

With the new rule the first example runs to the end. After the pirate's second line, the assistant's BlockIndex is 1 against one block, so HasBlockLeft is false and the pirate is shown again with the emotion of block 2. After that line the totals are 3 of 3 and 1 of 1, and the next click ends the story. In the second example the assistant opens, speaks two lines in the same block with a click between them, and the following click ends it at 2 of 2 and 0 of 0.

An ordinary story shouldn't notice any of this. With pirate blocks of 2 and 1 lines and one assistant block of 1, two pirate lines bring the block index to 1 and the turn passes, because the assistant has a block. After the assistant's line it passes back, since the pirate still has block 1, and the last line completes both totals. The debug messages keep their wording and print the same two numbers, now read from the progress objects. The comment on isPirateFirst does need to say that a speaker without blocks gives way.

Tests should pin down the order of speakers and block indexes for the three-against-one story, for a story with an empty list on the opening side, and for the even story as a guard against regressions. A case with a block of 0 lines is worth adding, since it separates the rule for ending from the rule for passing the turn. These need a scene or a play-mode setup with the two character prefabs, because showing a character goes through the Animator; the mirrored cases with the assistant as the longer speaker should be covered too.

@@ -538,16 +538,14 @@
 	[SerializeField]private StoryInfo[] storyInfoMass;
 
 	/// <summary>
-	/// Show numbers index the current emotion block, speech numbers count lines within that block,
-	/// and total numbers count lines across the whole story.
+	/// Index into storyInfoMass of the story being played.
 	/// </summary>
 	private int storyNumber;
-	private int pirateShowNumber;
-	private int assistantShowNumber;
-	private int totalSpeechPirateNumber;
-	private int totalSpeechAssistantNumber;
-	private int speechPirateNumber;
-	private int speechAssistantNumber;
+	/// <summary>
+	/// Position of each speaker in the current story; both start afresh with every story.
+	/// </summary>
+	private SpeakerProgress pirateProgress = new SpeakerProgress();
+	private SpeakerProgress assistantProgress = new SpeakerProgress();
 	/// <summary>
 	/// True after a line has been counted; the next click clears it and advances.
 	/// </summary>
@@ -561,7 +559,7 @@
 		public PirateInfo[] pirateInfoMass;
 		public AssistantInfo[] assistantInfoMass;
 		/// <summary>
-		/// Chooses which speaker shows first when the story starts.
+		/// Chooses which speaker shows first; a speaker without blocks gives way to the other.
 		/// </summary>
 		public bool isPirateFirst = true;
 	}
@@ -578,6 +576,32 @@
 	{
 		public AssistantEmotions CurAssistantEmotion;
 		public int assistantSpeechAmount;
+	}
+
+	/// <summary>
+	/// Counts how far one speaker has got through their emotion blocks.
+	/// </summary>
+	private class SpeakerProgress
+	{
+		public int BlockIndex { get; private set; }
+		public int SpokenInBlock { get; private set; }
+		public int TotalSpoken { get; private set; }
+
+		public bool IsBetweenBlocks
+		{
+			get { return SpokenInBlock == 0 && BlockIndex > 0; }
+		}
+
+		public void CountLine(int blockSpeechAmount)
+		{
+			TotalSpoken++;
+			SpokenInBlock++;
+			if (SpokenInBlock >= blockSpeechAmount)
+			{
+				BlockIndex++;
+				SpokenInBlock = 0;
+			}
+		}
 	}
 
 	public enum PirateEmotions
@@ -626,15 +650,16 @@
 	public void Start(int StoryNumber)
 	{
 		storyNumber = StoryNumber;
-		pirateShowNumber = 0;
-		assistantShowNumber = 0;
-		speechPirateNumber = 0;
-		speechAssistantNumber = 0;
-		totalSpeechPirateNumber = 0;
-		totalSpeechAssistantNumber = 0;
+		pirateProgress = new SpeakerProgress();
+		assistantProgress = new SpeakerProgress();
 		isCanShowMenu = false;
 
 		isPirateTurn = storyInfoMass[storyNumber].isPirateFirst;
+		// A speaker without blocks cannot open the story, so the other one does.
+		if (!HasBlockLeft(isPirateTurn) && HasBlockLeft(!isPirateTurn))
+		{
+			isPirateTurn = !isPirateTurn;
+		}
 
 		ShowCharacter();
 	}
@@ -666,9 +691,9 @@
 			pirate.SetActive(true);
 			var animator = pirate.GetComponent<Animator>();
 			animator.Play("show");
-			// The trigger is the current block's emotion name, so pirateShowNumber must still
-			// index a block in pirateInfoMass.
-			animator.SetTrigger(storyInfoMass[storyNumber].pirateInfoMass[pirateShowNumber].CurPirateEmotion.ToString());
+			// The trigger is the current block's emotion name, so the speaker on turn must still
+			// have a block left.
+			animator.SetTrigger(storyInfoMass[storyNumber].pirateInfoMass[pirateProgress.BlockIndex].CurPirateEmotion.ToString());
 			animator.SetTrigger("Start");
 			animator.SetBool("Loop", true);
 		}
@@ -682,7 +707,7 @@
 			assistant.SetActive(true);
 			var animator = assistant.GetComponent<Animator>();
 			animator.Play("show");
-			animator.SetTrigger(storyInfoMass[storyNumber].assistantInfoMass[assistantShowNumber].CurAssistantEmotion.ToString());
+			animator.SetTrigger(storyInfoMass[storyNumber].assistantInfoMass[assistantProgress.BlockIndex].CurAssistantEmotion.ToString());
 			animator.SetTrigger("Start");
 			animator.SetBool("Loop", true);
 		}
@@ -718,47 +743,58 @@
 	//шаг вперед
 	public void NextStep()
 	{
-		// Totals are recomputed from the story data on every step.
-		int totalPirateSpeechAmount = 0; //кол-во реплик у пирата
-		int totalAssistantSpeechAmount = 0;
-		for (int i = 0; i < storyInfoMass[storyNumber].pirateInfoMass.Length; i++)
-		{
-			totalPirateSpeechAmount += storyInfoMass[storyNumber].pirateInfoMass[i].pirateSpeechAmount;
-		}
-		for (int i = 0; i < storyInfoMass[storyNumber].assistantInfoMass.Length; i++)
-		{
-			totalAssistantSpeechAmount += storyInfoMass[storyNumber].assistantInfoMass[i].assistantSpeechAmount;
-		}
 		// The story ends only when both speakers have reached their totals.
-		if (totalSpeechPirateNumber >= totalPirateSpeechAmount && totalSpeechAssistantNumber >= totalAssistantSpeechAmount)
+		if (HasReachedTotal(true) && HasReachedTotal(false))
 		{
 			EndStory(true);
 		}
+		else if (GetProgress(isPirateTurn).IsBetweenBlocks)
+		{
+			// A finished block passes the turn, unless the other speaker has nothing left; then
+			// the same speaker is shown again with the emotion of their next block.
+			if (HasBlockLeft(!isPirateTurn))
+			{
+				ChangeCharacter();
+			}
+			else
+			{
+				ShowCharacter();
+			}
+		}
 		else if (isPirateTurn)
 		{
-			// A speech count of 0 after the first block means a block just finished, so the turn
-			// passes; for pirate blocks of 2 and 1 lines, after two lines pirateShowNumber is 1
-			// and the assistant takes over.
-			if (speechPirateNumber == 0 && pirateShowNumber > 0)
-			{
-				ChangeCharacter();
-			}
-			else
-			{
-				StartCoroutine(ShowMenuPiratC());
-			}
-		}
-		else
-		{
-			if (speechAssistantNumber == 0 && assistantShowNumber > 0)
-			{
-				ChangeCharacter();
-			}
-			else
-			{
-				StartCoroutine(ShowMenuAssistantC());
-			}
-		}
+			StartCoroutine(ShowMenuPiratC());
+		}
+		else
+		{
+			StartCoroutine(ShowMenuAssistantC());
+		}
+	}
+
+	private SpeakerProgress GetProgress(bool isPirate)
+	{
+		return isPirate ? pirateProgress : assistantProgress;
+	}
+
+	/// <summary>
+	/// Line counts of the speaker's blocks in the current story, in block order.
+	/// </summary>
+	private int[] GetSpeechAmounts(bool isPirate)
+	{
+		StoryInfo story = storyInfoMass[storyNumber];
+		return isPirate
+			? story.pirateInfoMass.Select(info => info.pirateSpeechAmount).ToArray()
+			: story.assistantInfoMass.Select(info => info.assistantSpeechAmount).ToArray();
+	}
+
+	private bool HasBlockLeft(bool isPirate)
+	{
+		return GetProgress(isPirate).BlockIndex < GetSpeechAmounts(isPirate).Length;
+	}
+
+	private bool HasReachedTotal(bool isPirate)
+	{
+		return GetProgress(isPirate).TotalSpoken >= GetSpeechAmounts(isPirate).Sum();
 	}
 
 	/// <summary>
@@ -786,7 +822,7 @@
 	{
 		//showing pirate menu
 		yield return new WaitForSeconds(1f);
-		Debug.LogError("print this bitch: total " + totalSpeechPirateNumber + " current " + speechPirateNumber);
+		Debug.LogError("print this bitch: total " + pirateProgress.TotalSpoken + " current " + pirateProgress.SpokenInBlock);
 
 		isCanShowMenu = true;
 
@@ -796,7 +832,7 @@
 	private IEnumerator ShowMenuAssistantC()
 	{
 		yield return new WaitForSeconds(1f);
-		Debug.LogError("print please: total " + totalSpeechAssistantNumber + " current " + speechAssistantNumber);
+		Debug.LogError("print please: total " + assistantProgress.TotalSpoken + " current " + assistantProgress.SpokenInBlock);
 
 		isCanShowMenu = true;
 
@@ -809,26 +845,8 @@
 	/// </summary>
 	public void SpeechCounter(bool isPirate)
 	{
-		if (isPirate)
-		{
-			totalSpeechPirateNumber++;
-			speechPirateNumber++;
-			if (speechPirateNumber >= storyInfoMass[storyNumber].pirateInfoMass[pirateShowNumber].pirateSpeechAmount)
-			{
-				pirateShowNumber++;
-				speechPirateNumber = 0;
-			}
-		}
-		else
-		{
-			totalSpeechAssistantNumber++;
-			speechAssistantNumber++;
-			if (speechAssistantNumber >= storyInfoMass[storyNumber].assistantInfoMass[assistantShowNumber].assistantSpeechAmount)
-			{
-				assistantShowNumber++;
-				speechAssistantNumber = 0;
-			}
-		}
+		SpeakerProgress progress = GetProgress(isPirate);
+		progress.CountLine(GetSpeechAmounts(isPirate)[progress.BlockIndex]);
 	}
 
 	/// <summary>
